The ad gold reward can be claimed any number of times a day. The count is only tracked: it goes up by one each time, and nothing compares it with a limit. Recording an ad also increments the stored count directly, so if nothing read the count after midnight, yesterday's ads carry over into today.

We want an optional daily cap on ad gold rewards, which is off by default. Once the cap is reached, further claims should be refused until the server date changes. The UI needs to be able to ask:

- how many claims remain today,
- whether a claim is possible now,
- how long until the next reset,

and to be told when the count changes. Each new day's counting must start from zero.

Ad gold state lives in two fields, m_adGoldCount and m_lastAdGoldTime. The AdGoldCount getter applies a lazy daily reset: when the server date differs from the date of LastAdGoldTime, it zeroes m_adGoldCount in memory and returns it. ShowAdGold records an ad only when the server time is not DateTime.MinValue. In that case it sets AdvertisementManager.LastShopGoldTime and m_lastAdGoldTime to the server time, increments m_adGoldCount, calls SaveUserInfoData and returns true. With MinValue it changes nothing and returns false.

I see two gaps. First, nothing limits the count. ShowAdGold never compares m_adGoldCount with anything, so the "daily ad count" is only bookkeeping. Any cap would have to be enforced by UI code, and probably each screen would do that on its own.

Second, ShowAdGold increments the raw field rather than going through the property. If the UI happens not to read AdGoldCount between midnight and the next claim, yesterday's value simply carries forward. Take a stored count of 5 with the last ad at 23:50 on day 1, and a claim at 00:10 on day 2 with no read in between. Today m_adGoldCount becomes 6 and is saved as 6. The intended daily count for day 2 is 1. The reset only happens when a reader happens to touch the property.

The fix for the second gap comes with the first. Before ShowAdGold counts a new ad, it reads AdGoldCount into a local. That applies the daily reset. It then stores count + 1. In the example above, the new code reads 0 and stores 1. The save still goes through SaveUserInfoData, which writes the raw field. The stored shape is unchanged: the same "AdGoldCount" and "LastAdGoldTime" keys with the same kinds of values. Existing saves load exactly as they do today.

For the cap itself, I add a static public int next to the other static tuning values at the top of the class, such as DEFAULT_SECOND_PER_TOUCH_MILLISECOND and UNLIMITED_ATTACK_SPEED. Those are public static fields that the game tweaks, so a MAX_AD_GOLD_COUNT_PER_DAY field follows the local convention. The default is 0, and any value of 0 or less means no cap. That keeps current behaviour for every caller that does not opt in.

I could have put the constant in Config, where WATCH_AD_MENU_MOVE_COUNT and SLEEP_MODE_FRAME live. However, I must not define things in other files, and the field belongs to this class's bookkeeping anyway.

ShowAdGold is restructured as early returns. If the server time is MinValue, it returns false, as today. Otherwise it reads the count through the property. If the cap is positive and the count is at or above it, it returns false and changes nothing: LastShopGoldTime, m_lastAdGoldTime, the count and the save are all left alone. Otherwise it does exactly what it does today, but with the reset-aware count.

Returning false for a capped claim reuses the existing contract: false already means "not recorded", and callers presumably skip the reward in that case. That is better than throwing or granting a partial reward. Leaving LastShopGoldTime untouched on refusal matters because it drives the shop cooldown, and a refused claim should not restart a cooldown.

Consider a cap of 5 on the same day. With a count of 4, the new code allows the claim and stores 5, returning true. With a count of 5, it returns false and the count stays 5, where today it would store 6 and return true. With the cap left at 0, the same count of 5 gives 6 and true, as today.

For the UI, I add three read-only properties in the Ad region, where MoveMenu's interstitial pacing already sits.

RemainAdGoldCount returns int.MaxValue when there is no cap. Otherwise it returns Mathf.Max(0, cap − AdGoldCount), going through the property so the day boundary is respected. Mathf is already used in this class, in ShowOfflineReward.

CanShowAdGold is false when the server time is MinValue, mirroring ShowAdGold's first check. Otherwise it is true when RemainAdGoldCount is positive. The MinValue check is needed because AdGoldCount reads 0 under MinValue. Without it, the property would claim a slot is available that ShowAdGold would then refuse.

AdGoldResetRemainTime is the span from the server time to the start of the next server day. It is TimeSpan.Zero when the time is unknown. It uses the server date, the same date the getter compares, so the countdown matches the moment the count actually resets. A device-clock midnight could disagree with that.

I also add an OnChangeAdGoldCount action that receives the new count. It follows the shape of OnChangeBox, a System.Action<int> field checked for null before invoking. It fires only from ShowAdGold after a successful record and save. I deliberately do not fire it from the AdGoldCount getter on a lazy reset. That getter is read from inside ShowAdGold and RemainAdGoldCount, and firing there would give listeners a spurious 0 notification in the middle of a claim. A getter with event side effects is a trap in any case. The doc comment on the field says exactly when it fires.

Edge cases I have considered:

- A day boundary between the MinValue check and the property read would just give the new day's count, which is correct.
- Negative cap values are treated as "no cap" by the 0 < cap test, so nobody gets locked out by a misconfigured value.
- RemainAdGoldCount with the cap off returns int.MaxValue. UI code should test CanShowAdGold rather than print that number.
- LoadUserInfoData and SaveUserInfoData need no change, and the AdGoldCount doc stays accurate. I extend it with one sentence saying that ShowAdGold counts from the reset value.

Tests should pin these cases down:

- With the cap at 0, repeated ShowAdGold calls keep returning true and the count climbs, as today.
- With a cap of 2, the third call on the same server day returns false and leaves LastAdGoldTime, AdGoldCount and LastShopGoldTime unchanged.
- After the server date advances, the next call succeeds and the count is 1, not previous + 1.
- RemainAdGoldCount and CanShowAdGold agree with ShowAdGold's outcome in each of these states.
- With a MinValue server time, CanShowAdGold is false and AdGoldResetRemainTime is zero.
- The listener receives 1, then 2, and nothing for the refused call.

@@ -38,6 +38,9 @@
 	// 절전 모드 저장 키
 	static public string SLEEP_MODE_KEY = "SleepModeKey";
 	static public bool isShowAd = false;
+	// Daily cap on ad gold rewards, compared against AdGoldCount on the server date.
+	// 0 or less means no cap, which keeps ShowAdGold unlimited.
+	static public int MAX_AD_GOLD_COUNT_PER_DAY = 0;
 
 	public SMUser()
 	{
@@ -195,10 +198,16 @@
 	// 광고 보상 수령 수
 	int m_adGoldCount = 0;
 	/// <summary>
+	/// Receives the new daily count after ShowAdGold records an ad and saves it. It is not raised
+	/// by the lazy daily reset in AdGoldCount, nor when a claim is refused.
+	/// </summary>
+	public System.Action<int> OnChangeAdGoldCount;
+	/// <summary>
 	/// The daily reset happens lazily on read. If the server date differs from the date of
 	/// LastAdGoldTime, the count is zeroed in memory only; it is stored at the next
 	/// SaveUserInfoData. Example: last ad at 23:50 on day 1, read at 00:10 on day 2, gives 0. A
 	/// MinValue server time also differs in date from any real last time, so it reads 0 as well.
+	/// ShowAdGold reads this property before counting, so a new day always starts from 0.
 	/// </summary>
 	public int AdGoldCount
 	{
@@ -224,21 +233,35 @@
 	// 광고 보고 보상 수령
 	public bool ShowAdGold()
 	{
-		// An ad is recorded only when server time is known. It sets the shop cooldown start and
-		// the last ad time, increments the count and saves. With MinValue it changes nothing and
-		// returns false.
+		// An ad is recorded only when server time is known and the daily cap, if any, is not yet
+		// reached. It sets the shop cooldown start and the last ad time, counts the ad on top of
+		// today's count and saves. With MinValue, or at the cap, it changes nothing and returns
+		// false.
 		DateTime serverTime = SMWWW.instance.GetServerTime();
-		if (DateTime.MinValue != serverTime)
-		{
-			// 쿨타임 시간 설정
-			AdvertisementManager.LastShopGoldTime = serverTime;
-			m_lastAdGoldTime = serverTime;
-			m_adGoldCount++;
-			SaveUserInfoData();
-			return true;
-		}
-
-		return false;
+		if (DateTime.MinValue == serverTime)
+		{
+			return false;
+		}
+
+		// Reading the property applies the daily reset, so yesterday's ads are not carried over.
+		int count = AdGoldCount;
+		if (0 < MAX_AD_GOLD_COUNT_PER_DAY && MAX_AD_GOLD_COUNT_PER_DAY <= count)
+		{
+			return false;
+		}
+
+		// 쿨타임 시간 설정
+		AdvertisementManager.LastShopGoldTime = serverTime;
+		m_lastAdGoldTime = serverTime;
+		m_adGoldCount = count + 1;
+		SaveUserInfoData();
+
+		if (OnChangeAdGoldCount != null)
+		{
+			OnChangeAdGoldCount(m_adGoldCount);
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -1323,6 +1346,59 @@
 	{
 		m_menuMoveCount = 0;
 	}
+
+	/// <summary>
+	/// Ad gold rewards still allowed on the current server day. int.MaxValue when
+	/// MAX_AD_GOLD_COUNT_PER_DAY is 0 or less, otherwise never below 0. Example: cap 5 and
+	/// AdGoldCount 3 give 2.
+	/// </summary>
+	public int RemainAdGoldCount
+	{
+		get
+		{
+			if (MAX_AD_GOLD_COUNT_PER_DAY <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.Max(0, MAX_AD_GOLD_COUNT_PER_DAY - AdGoldCount);
+		}
+	}
+
+	/// <summary>
+	/// True when ShowAdGold would record an ad right now: server time is known and at least one
+	/// reward remains today.
+	/// </summary>
+	public bool CanShowAdGold
+	{
+		get
+		{
+			if (DateTime.MinValue == SMWWW.instance.GetServerTime())
+			{
+				return false;
+			}
+
+			return 0 < RemainAdGoldCount;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next server day, when AdGoldCount resets. TimeSpan.Zero when server
+	/// time is not available.
+	/// </summary>
+	public TimeSpan AdGoldResetRemainTime
+	{
+		get
+		{
+			DateTime serverTime = SMWWW.instance.GetServerTime();
+			if (DateTime.MinValue == serverTime)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return serverTime.Date.AddDays(1) - serverTime;
+		}
+	}
 #endregion
 
 #region SleepMode
